The four command builders for ipspaces (Get, New, Remove and Rename) each spell out their own handling of Controller, Verbose, ErrorAction and ZapiRetryCount, and three of them also repeat the suppressed Confirm. The rule that Verbose is on unless refused is split between the top and the bottom of every builder. A change to any of these rules has to be made four times, and a missed copy would make the verbs drift apart unnoticed. Please have these rules stated once for all four verbs. The commands built, their parameter order and the public signatures must stay exactly as they are.

Each of the four builders does two jobs. It adds what is particular to its verb, such as Name for New or Name and NewName for Rename, and then it adds a run of parameters that has nothing to do with the verb. That run is Controller, Verbose, ErrorAction and ZapiRetryCount, with Confirm placed just before ZapiRetryCount in New, Remove and Rename. The first job is a line or two for the changing verbs. The second is most of the body, and it is written out four times.

The Verbose rule is the most awkward part. At the top of each builder a Verbose without a value is overwritten with true, and much further down a test on HasValue and Value decides whether the switch is added. Neither half makes sense without the other. In the Get builder a comment even has to refer back to "the defaulting above", with the Name, Template, Query and Attributes handling lying in between.

Nothing is broken today: the four copies agree. The weakness is that only care keeps them in agreement. If somebody decides that a null Verbose should stay quiet, or that a further common parameter belongs next to ZapiRetryCount, they have to find four spots in four long methods. Missing one gives a verb that behaves differently from its neighbours, and the compiler has no way to object.

So I want one private method, AddSharedParameters, that takes the command and the common arguments and adds them in the order the builders use now. Each builder keeps creating its own PowerShell instance, setting the runspace, naming its command and adding its own parameters, and then hands over for the rest. After that, reading a builder tells me what is special about the verb and little else.

The one real difference between the verbs is Confirm. New, Remove and Rename all set it to false, while Get never adds it, and that has to remain so. The Get cmdlet for this noun is declared without SupportsShouldProcess, whereas the Remove cmdlet declares it as true. A Confirm parameter on Get would therefore most likely be rejected when PowerShell binds the parameters, so the shared method must not add it unconditionally.

I considered two ways to express that. One is a flag saying whether to suppress confirmation, but then New would pass true in order to get a Confirm of false, which is easy to read backwards. The other is to let the shared method take a nullable Confirm and treat it as ErrorAction and ZapiRetryCount are already treated: null means leave it off, anything else is passed along. I prefer the second. Get passes null, the other three pass false, and the value at the call is the value that reaches the command.

Leaving Confirm in the three builders and sharing only the rest would also work in principle, but Confirm sits between ErrorAction and ZapiRetryCount. Either the shared part would have to be cut in two, or Confirm would move to one end of the list. PowerShell binds named parameters by name, so a move would probably be harmless in practice, yet anyone who inspects the Commands of a built instance would see a different sequence. I would rather keep the order exactly as it is, and having Confirm inside the shared method makes that free.

The two halves of the Verbose rule fold into a single condition: add the switch when Verbose has no value or when its value is true. Under the present lines null becomes true and then passes the later test, true passes directly, and false fails it. The joined condition gives the same answer in all three cases. The local overwriting of the argument disappears as well, and nothing else in the builders reads Verbose between the defaulting and the test, so dropping it has no side effect.

Take a call to BuildNewCommand with Name "ips1", no Controller, no Verbose, no ErrorAction and a ZapiRetryCount of 3. Today Verbose is set to true at the top, and the result is New-NcNetIpspace with Name "ips1", Verbose, Confirm false and ZapiRetryCount 3, in that order. With the shared method, Name is added by the builder, the missing Verbose counts as true, the false passed for Confirm is added because it is not null, and 3 follows. The command is the same, parameter for parameter.

A Get call exercises the other branches. With Name holding "ips1", Verbose false and ErrorAction Stop, and everything else null, the present lines give Get-NcNetIpspace with Name and ErrorAction Stop only: the explicit false survives the defaulting and fails the test. In the new form the explicit false fails the joined condition, Stop is added, and the null Confirm is skipped. Again there are two parameters, Name and then ErrorAction.

One detail deserves a check, namely what object AddParameter receives for Confirm. At present it is the literal false, boxed as a bool. In the shared method it is a nullable bool that is known to hold a value, and boxing such a nullable yields a plain boxed bool, not a wrapper. ErrorAction and ZapiRetryCount already travel that way in these lines, so the value that arrives for Confirm is the same false as before.

The builders are public and virtual, so some subclass may override or call them. For that reason I leave their names, parameters and optional markers alone. The shared method is private and static: it needs no runspace, since the command it receives already carries one, and I do not want to offer a new extension point that nobody needs. An override that calls the base builder gets the same PowerShell instance contents as it does now.

A few comments have to follow. The opening description of the file says that each builder adds parameters in a fixed order, and it should now say where the common ones come from. The remark about the defaulting above loses its subject and is replaced by one beside the joined condition. The note in the New builder that Confirm is false to suppress the prompt still holds, and it now sits directly above the call that passes that false. The description of the Get builder, which says it never adds Confirm, also remains correct.

A test can pin this down without a server, because the builders return the PowerShell instance before anything runs. For each verb I would compare the names and values in Commands.Commands[0].Parameters against a fixed list, once with every optional argument null and once with all of them set. I would add the three Verbose cases of null, true and false, and assert that Confirm is absent from Get and false on New, Remove and Rename. Run against the present lines and again afterwards, those expectations should not need to change at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Get-, New-, Remove- and Rename-NcNetIpspace PowerShell commands. Each BuildXCommand
- * method creates a PowerShell instance on the inherited runspace and adds parameters in a fixed
- * order. The matching public method builds that command, runs it through the base class's Invoke,
+ * method creates a PowerShell instance on the inherited runspace, adds the parameters of its own
+ * verb, then calls AddSharedParameters for the ones every verb takes, in a fixed order. The
+ * matching public method builds that command, runs it through the base class's Invoke,
  * and passes the PSObject results to InterpretPowerShellResults typed as NetIpspacesInfo; Remove
  * discards its results. Get has three entry points (plain, Template and ByQuery) that share one
  * builder and differ only in which builder arguments they fill in.
@@ -35,15 +36,45 @@
         }
 
         /// <summary>
+        /// Adds the parameters that every verb takes, always in the order Controller, Verbose,
+        /// ErrorAction, Confirm, ZapiRetryCount. A null argument leaves its parameter off the
+        /// command, with one exception: a null Verbose counts as true.
+        /// </summary>
+        private static void AddSharedParameters(PowerShell command, NcController[] Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, Nullable<bool> Confirm, Nullable<int> ZapiRetryCount)
+        {
+            if ((Controller != null))
+            {
+                command.AddParameter("Controller", Controller);
+            }
+            // Verbose is a switch, so it is added with no value; only an explicit false leaves it
+            // out.
+            if (((Verbose.HasValue == false)
+                        || (Verbose.Value == true)))
+            {
+                command.AddParameter("Verbose");
+            }
+            if ((ErrorAction != null))
+            {
+                command.AddParameter("ErrorAction", ErrorAction);
+            }
+            // Get passes null because it never adds Confirm; the verbs that change something pass
+            // false so that they run without a prompt.
+            if ((Confirm != null))
+            {
+                command.AddParameter("Confirm", Confirm);
+            }
+            if ((ZapiRetryCount != null))
+            {
+                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+        }
+
+        /// <summary>
         /// Shared builder for all three Get variants. Every argument is optional, and unlike the
         /// New, Remove and Rename builders it never adds Confirm.
         /// </summary>
         public virtual PowerShell BuildGetCommand([System.Runtime.InteropServices.OptionalAttribute()] string[] Name, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Template, [System.Runtime.InteropServices.OptionalAttribute()] NetIpspacesInfo Query, [System.Runtime.InteropServices.OptionalAttribute()] NetIpspacesInfo Attributes, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
         {
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = runspace;
             command.AddCommand("Get-NcNetIpspace");
@@ -70,25 +101,7 @@
             {
                 command.AddParameter("Attributes", Attributes);
             }
-            if ((Controller != null))
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            // Because of the defaulting above, this check fails only when the caller passed false
-            // explicitly.
-            if (((Verbose.HasValue == true)
-                        && (Verbose.Value == true)))
-            {
-                command.AddParameter("Verbose");
-            }
-            if ((ErrorAction != null))
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            if ((ZapiRetryCount != null))
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, null, ZapiRetryCount);
             return command;
         }
 
@@ -132,34 +145,13 @@
         /// </summary>
         public virtual PowerShell BuildNewCommand(string Name, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
         {
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = runspace;
             command.AddCommand("New-NcNetIpspace");
             command.AddParameter("Name", Name);
-            if ((Controller != null))
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if (((Verbose.HasValue == true)
-                        && (Verbose.Value == true)))
-            {
-                command.AddParameter("Verbose");
-            }
-            if ((ErrorAction != null))
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
             // Confirm is set to false to suppress the prompt that a creating command could
             // otherwise raise.
-            command.AddParameter("Confirm", false);
-            if ((ZapiRetryCount != null))
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
             return command;
         }
 
@@ -180,32 +172,11 @@
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(string Name, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
         {
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = runspace;
             command.AddCommand("Remove-NcNetIpspace");
             command.AddParameter("Name", Name);
-            if ((Controller != null))
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if (((Verbose.HasValue == true)
-                        && (Verbose.Value == true)))
-            {
-                command.AddParameter("Verbose");
-            }
-            if ((ErrorAction != null))
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            command.AddParameter("Confirm", false);
-            if ((ZapiRetryCount != null))
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
             return command;
         }
 
@@ -225,33 +196,12 @@
         /// </summary>
         public virtual PowerShell BuildRenameCommand(string Name, string NewName, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<bool> Verbose, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<ActionPreference> ErrorAction, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
         {
-            if (!(Verbose.HasValue))
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
             command.Runspace = runspace;
             command.AddCommand("Rename-NcNetIpspace");
             command.AddParameter("Name", Name);
             command.AddParameter("NewName", NewName);
-            if ((Controller != null))
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if (((Verbose.HasValue == true)
-                        && (Verbose.Value == true)))
-            {
-                command.AddParameter("Verbose");
-            }
-            if ((ErrorAction != null))
-            {
-                command.AddParameter("ErrorAction", ErrorAction);
-            }
-            command.AddParameter("Confirm", false);
-            if ((ZapiRetryCount != null))
-            {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddSharedParameters(command, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
             return command;
         }
 
